When the entry behind WordSense, MorphField or BibleSubtype is registered with an unexpected type, the caller gets a bare cast failure. It mentions two types but neither the key that was looked up nor the member that was asked. BibleSubtype is worst, because its key depends on the argument. Make such a failure state the member, the key, the expected type and the type actually found. It must remain an InvalidCastException, with the original failure kept as its cause. Successful lookups, LouwNida and the handling of missing entries must behave as they do today.

Four members here, WordSense, LouwNida, MorphField and BibleSubtype, read DataTypeManager.Instance.DataTypes directly by a string key. Three of them then cast the entry to a narrower type inside the same expression. The fourth, LouwNida, hands the entry back as the base DataType. So the lookup is written out four times, and three of those copies can fail on the cast.

The comments already admit the weakness. WordSense says its cast throws InvalidCastException if the entry is not a WordSenseDataType, MorphField says it fails at run time in the same way, and BibleSubtype says the cast throws if the entry is not a BibleDataType. What none of them gives the person reading the exception is the key. The runtime only knows the object it holds and the type it was asked for, so its message is about those two types and nothing else.

Take the key "sense" and suppose a LemmaDataType is registered there by mistake. Today WordSense throws an InvalidCastException whose text says, in effect, that a LemmaDataType cannot be cast to a WordSenseDataType. Nothing points at "sense". With the new lines the message opens with CommonDataTypes.WordSense, quotes "sense" as the key, and then gives the full names of the expected type and of the one found.

BibleSubtype gains the most. A stack trace can at least lead someone from the WordSense getter to its one literal, but for BibleSubtype the key is the prefix plus whatever the caller passed, and a trace does not carry arguments. If the entry under "bible+bhs" is some other data type, today's failure leaves open which subtype was requested. Under the new lines the text contains "bible+bhs" in full. The textual searches section of the guides does ask for "bhs", next to several other data types, so a message that settles which one is wrong is worth having.

The cause is that the key is out of reach at the point where the cast fails, so the lookup and the cast have to sit together in a place that still holds it. I put them in one private generic method, GetRegistered, and let all four members call it. The alternative is a try block in each of the three casting members. That means three copies of the same message, and they would drift apart.

For the member name I use CallerMemberName. The compiler fills in the property name when the call is inside a getter and the method name when it is inside a method, so WordSense, MorphField and BibleSubtype each report themselves without passing a string that someone could forget to change. System.Runtime.CompilerServices is already imported for MethodImpl, so only the System namespace has to be added, for InvalidCastException.

I consider testing the entry with an is check and throwing when it does not match. That needs a separate branch for null, because null is never an instance of anything while a cast of null succeeds. It also loses the runtime's own message, which can hold detail I would not reproduce, for example when two types share a name but come from different assemblies. Catching the failed cast and passing it along as the inner exception avoids both problems.

The exception type has to stay InvalidCastException. The comments promise it for WordSense, and code that catches it by type should go on working. Only the message changes, and the inner exception is now set. Code that compares the message text would notice, but I think that is unlikely, since the runtime words it.

Missing entries are the case where I have to hold back. These lines do not settle whether the DataTypes indexer throws or returns null for an unknown key, and that still has to be checked before anyone builds on it. So the new method takes no position: an exception from the indexer passes through as it is, and a null result is cast and returned as null, exactly as the direct casts do now. Turning null into an exception would be a different decision, with its own effect on callers.

The lookup must also stay outside the try block. DataTypeManager.Instance probably does some setup on first access, and an InvalidCastException from in there has nothing to do with the type of the requested entry. If the try covered that line, such a failure would be labelled as a mismatch, and the catch would then ask for the type of an entry that was never obtained. With only the cast inside, the entry is certain to be non-null in the catch, because casting null cannot fail.

LouwNida needs no diagnosis, since an entry is always a DataType. I still route it through GetRegistered with DataType as the type argument, so that there is a single place that reads the manager by key. Callers see the same declared type and the same instance. Its comment speaks of there being no cast, which would no longer be literally true, so I reword it to say that the cast to the base type cannot fail.

With the lookup shared, the key literals can sit together too. I make "sense", "louw" and "morph-field" private constants at the top of the class, along with the "bible+" prefix. Their values have to match the names used at registration, so they stay character for character. For BibleSubtype the concatenation is unchanged as well: "bhs" still gives "bible+bhs", and a null subtype still gives "bible+". I keep the remark about null, because it explains a key that would otherwise look odd in a message.

The four members carry NoInlining, and the file comment says that this holds for every member. I put the attribute on GetRegistered too and narrow the wording to properties and methods, since constants cannot have it. The class summary also needs mending: it describes every property as going through the Common*DataTypes classes, which is not so for the direct lookups. The new helper is private and the public signatures stay put, so whatever the ObjectiveCVisible attribute drives should probably see the same surface.

A test should register a wrong type under "sense", read WordSense, and check that the exception is an InvalidCastException, that its message contains WordSense, the quoted key and both type names, and that the inner exception is set. The same check for BibleSubtype with "bhs" should find "bible+bhs" in the text. On the good path, each of the four members should return the very instance that DataTypes holds under its key. One more case should pin an unknown subtype to the same outcome as indexing DataTypes directly, whichever outcome that turns out to be.

@@ -1,9 +1,11 @@
 /*
  * Gives one static entry point to shared data type instances. Most getters forward to
  * CommonBibleDataTypes, CommonGenericDataTypes, CommonMiscDataTypes or CommonCoreDataTypes.
- * WordSense, LouwNida and MorphField instead index DataTypeManager.Instance.DataTypes by a fixed
- * key, and BibleSubtype builds its key at call time. Every member carries NoInlining, so each
- * access runs as a real call to the getter rather than being inlined at the call site.
+ * WordSense, LouwNida and MorphField instead look up a fixed key in DataTypeManager.Instance.DataTypes,
+ * and BibleSubtype builds its key at call time. These four share GetRegistered, which does the lookup
+ * and the cast, and which names the member and the key when the registered type does not fit. Every
+ * property and method carries NoInlining, so each access runs as a real call rather than being
+ * inlined at the call site.
  */
 using Sytato.DataTypes.Bible;
 using Sytato.DataTypes.Date;
@@ -11,16 +13,27 @@
 using Sytato.DataTypes.Morph;
 using Sytato.DataTypes.Specific;
 using Sytato.Utility;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Sytato.DataTypes;
 
 /// <summary>
-/// Each property returns the data type registered in DataTypeManager.Instance (through the Common*DataTypes
-/// classes), so every caller gets the same data type instance instead of building its own.
+/// Each member returns the data type registered in DataTypeManager.Instance, either through the
+/// Common*DataTypes classes or by a direct lookup of its key, so every caller gets the same data type
+/// instance instead of building its own.
 /// </summary>
 [ObjectiveCVisible]
 public static class CommonDataTypes {
+    // Keys of the entries that are looked up directly. They must match the names under which the
+    // data types are registered in DataTypeManager.Instance.
+    private const string WordSenseKey = "sense";
+    private const string LouwNidaKey = "louw";
+    private const string MorphFieldKey = "morph-field";
+
+    // BibleSubtype appends the subtype to this prefix, e.g. "bible+bhs".
+    private const string BibleSubtypeKeyPrefix = "bible+";
+
     public static BibleDataType Bible {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return CommonBibleDataTypes.Bible; }
@@ -76,30 +89,31 @@
     }
 
     /// <summary>
-    /// Read by the key "sense" rather than through a Common* class; the cast throws
-    /// InvalidCastException if the entry under that key is not a WordSenseDataType.
+    /// Read by the key "sense" rather than through a Common* class. Throws InvalidCastException if
+    /// the entry under that key is not a WordSenseDataType; the message names the key and the type
+    /// that was found there.
     /// </summary>
     public static WordSenseDataType WordSense {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return (WordSenseDataType) DataTypeManager.Instance.DataTypes["sense"]; }
+        get { return GetRegistered<WordSenseDataType>(WordSenseKey); }
     }
 
     /// <summary>
-    /// Returned as the base DataType with no cast, so callers needing a more specific type must
-    /// cast the "louw" entry themselves.
+    /// Returned as the base DataType, a cast that cannot fail whatever is registered, so callers
+    /// needing a more specific type must cast the "louw" entry themselves.
     /// </summary>
     public static DataType LouwNida {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return DataTypeManager.Instance.DataTypes["louw"]; }
+        get { return GetRegistered<DataType>(LouwNidaKey); }
     }
 
     /// <summary>
-    /// Like WordSense, a direct lookup by the key "morph-field" whose cast fails at run time if the
-    /// registered type differs.
+    /// Like WordSense, a direct lookup, here by the key "morph-field". Throws the same descriptive
+    /// InvalidCastException if the registered type is not a MorphFieldDataType.
     /// </summary>
     public static MorphFieldDataType MorphField {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return (MorphFieldDataType) DataTypeManager.Instance.DataTypes["morph-field"]; }
+        get { return GetRegistered<MorphFieldDataType>(MorphFieldKey); }
     }
 
     public static NumberDataType Number {
@@ -129,11 +143,38 @@
 
     /// <summary>
     /// The Bible data type of one versification, registered as "bible+" and the subtype, e.g. "bhs".
+    /// Throws InvalidCastException if the entry found is not a BibleDataType; the message holds the
+    /// complete key, so it shows which subtype was asked for.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static BibleDataType BibleSubtype(string subtype) {
-        // The key is rebuilt on each call; C# concatenation turns a null subtype into the key
-        // "bible+", and the cast throws if the entry found is not a BibleDataType.
-        return (BibleDataType) DataTypeManager.Instance.DataTypes["bible+" + subtype];
+        // The key is rebuilt on each call; C# concatenation turns a null subtype into the key "bible+".
+        return GetRegistered<BibleDataType>(BibleSubtypeKeyPrefix + subtype);
+    }
+
+    /// <summary>
+    /// Looks up the entry under the key and returns it as the type that the calling member promises.
+    /// A missing entry is left to the DataTypes indexer: an exception it throws passes through
+    /// unchanged, and a null it returns is returned as null.
+    /// </summary>
+    /// <param name="key">The name under which the data type is registered.</param>
+    /// <param name="memberName">Filled in by the compiler; the member to name in the message.</param>
+    /// <exception cref="InvalidCastException">The registered data type is not a T.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T GetRegistered<T>(string key, [CallerMemberName] string memberName = "") where T : DataType {
+        // The lookup stays outside the try block, so that an InvalidCastException raised inside the
+        // manager is not reported as a mismatch of this entry.
+        DataType dataType = DataTypeManager.Instance.DataTypes[key];
+
+        try {
+            return (T) dataType;
+        }
+        catch (InvalidCastException exception) {
+            // Casting null never throws, so there is an entry here whose type can be named.
+            throw new InvalidCastException(
+                $"{nameof(CommonDataTypes)}.{memberName} needs the data type registered as \"{key}\" to be a "
+                + $"{typeof(T).FullName}, but the registered data type is a {dataType.GetType().FullName}.",
+                exception);
+        }
     }
 }
